The redeem window sends whatever is in the input box straight to the ad manager on every click. An empty or whitespace-only code is still sent, and pasted codes with stray spaces go out with the spaces. Nothing stops a player from clicking several times before the first answer comes back. An old result tip also stays on screen while a new code is typed. The window should only send a usable code, and send it once. It should make clear that a request is in progress, and it must never stay stuck if no answer arrives.

Today the redeem path is very thin. OnBtnClick plays the click sound and calls LorroFenAdManager.Instance.Redeem(_inputFieldCode.text), and that is all. The window keeps no record that a request has been sent. The only feedback is whatever the ad manager later pushes into ShowSuccessTips or ShowFailedTips. From the program I know that the ad manager reaches the window through BaseDialog<RedeemDialog>.Instance.ShowFailedTips with a localized failure text, so those two methods are the whole return channel and must keep their signatures.

That gives three concrete gaps, all in the submission itself. First, the raw text goes out untouched. An empty box calls Redeem(""), and a code pasted as "  AB12  " is sent with its spaces, which the server will most likely reject as a different code. Second, nothing prevents repeated clicks. Two quick clicks produce two Redeem calls for the same code, and the second one probably comes back as a failure ("already used"). That failure then overwrites a green success tip with a red one. Third, a tip from an earlier attempt stays in _txtTips while the player edits the code, so a red failure message sits under a code that has not been tried yet.

I want one coherent submission lifecycle rather than a scatter of guards. The window gets a pending state. It begins right before Redeem is called and ends when a result arrives through either tip method. While it is pending, the redeem button and the input field are not interactable, so the player cannot resend or change the code in flight. Locking the input as well as the button matters: if the code could still be edited, the tip that comes back would describe a code that is no longer in the box.

The order of lock and call matters. The ad manager may answer synchronously inside Redeem, for instance when it fails fast without a network call. If I locked after calling Redeem, the result would unlock first and then the lock would be applied with no answer left to release it. So the lock goes on first and the call follows. The comment on that line says why, because it is the kind of order someone later "tidies" the wrong way.

A lock released only by a callback can stick if the callback never comes, for example when the request is lost. So the pending state also records a deadline based on Time.unscaledTime plus a fixed wait. Update releases the lock once that time has passed. I use unscaled time on purpose: a paused game with timeScale at zero must not freeze the wait. Update is already driven by the UI timer only while the window is shown, and the subscription comment in AfterShow has to say that Update now carries this wait as well as the caret work. On timeout I only give the controls back. I do not invent a "timed out" message, because I have no localized text for it and the file only uses existing language keys. The player simply sees the button active again.

Hiding the window must also release the lock. ShowSuccessTips and ShowFailedTips return early when IsVisble is false. A result that arrives after the window is closed therefore never reaches the unlock code, which I place after both early returns. AfterHide releases the lock explicitly. AfterShow does the same before clearing the tip and the code, so every show starts unlocked and blank, and the existing "each show starts blank" comment stays true with a small extension. I put the unlock after the `_txtTips == null` check deliberately: before Init the button and input fields are still null, and touching them would throw.

For the code itself I trim surrounding white space and send the trimmed string. A trimmed empty string is refused locally. Instead of calling Redeem, the window shows a failure tip and stays unlocked. I have no dedicated "please enter a code" text, but the placeholder already uses key 1020002 as its prompt, so that same text shown in red through ShowFailedTips fits. It also goes through the normal tip path, so it follows the same visibility rules. I considered disabling the button while the box is empty. That leaves the player with a dead button and no explanation, so the click-plus-tip approach gives better feedback. The click sound stays before the checks, as it was, so every accepted click still sounds.

Clearing stale tips is done with an onValueChanged listener on the input, registered in Init next to the button listeners. When the text changes and nothing is pending, the tip is cleared. The pending check keeps the listener from wiping the "in progress" state. Since the input is locked while pending, that should not happen through typing anyway, but the check is cheap. The listener fires when AfterShow resets the text to empty. By then the lock is already released, so it just clears a tip that AfterShow clears anyway.

Two examples make the difference concrete. With the box holding "  AB12  ", today's code calls Redeem("  AB12  "), and a second click a moment later calls it again. With the new lines, the first click clears the tip, locks the button and input, and calls Redeem("AB12"). The second click cannot fire because the button is no longer interactable, and OnBtnClick returns early on the pending flag even if it somehow did. When ShowSuccessTips arrives, the window unlocks and the green text appears. With an empty or "   " box, today's code calls Redeem("") or Redeem("   "). The new code makes no call and shows the 1020002 text in red. As soon as the player types a character, that tip clears.

One limitation I accept: results carry no request identity. If a request is abandoned by hiding the window and its answer arrives after a new request has started on a later show, that late answer unlocks the new request early and writes its tip. Fixing that would need the ad manager to echo something back, which changes its interface. That is outside this window's job, and the case is narrow.

Other things stay as they are. The caret lookup and placeholder hiding in Update are untouched. While the input is locked it cannot be focused, so that branch simply does not run during a request. ShowSuccessTips still writes key 1020004 in green, and ShowFailedTips still writes the caller's message in red. The only caller-visible differences are the trimmed argument to Redeem, no call at all for a blank code, no second call while one is pending, and the unlock these methods now perform. The file header describes the whole flow, so it has to mention the trimming, the blank refusal, the lock and the wait. The comment in OnBtnClick that talks about sending the raw input text becomes false and needs rewording.

A test should pin several things down. A trimmed code reaches Redeem, and a whitespace-only code never does but produces the red 1020002 tip. A second click while pending makes no second call. Both tip methods release the lock when the window is visible. Advancing unscaled time past the wait releases it with no callback at all. Hiding the window releases it and showing it again starts unlocked. A synchronous failure raised inside Redeem leaves the window unlocked with the red message showing.

@@ -1,9 +1,11 @@
 /*
- * Runs the redeem code window, which sends the typed code to the ad manager's Redeem call. While
- * the window is shown, Update is driven by the UI timer, and on the first focused frame it finds
- * the input's caret object and moves it by a fixed offset. Focus also hides the placeholder. The
- * result comes back through ShowSuccessTips or ShowFailedTips, which write the tip text only while
- * the window is initialized and visible.
+ * Runs the redeem code window, which sends the typed code, trimmed of surrounding white space, to
+ * the ad manager's Redeem call. A blank code is refused with a tip and never sent. While a request
+ * is in flight the redeem button and the input are locked, until a result arrives or the wait times
+ * out. While the window is shown, Update is driven by the UI timer; it checks that wait, and on the
+ * first focused frame it finds the input's caret object and moves it by a fixed offset. Focus also
+ * hides the placeholder. The result comes back through ShowSuccessTips or ShowFailedTips, which
+ * unlock the window and write the tip text only while the window is initialized and visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// Vertical local offset given to the caret once it is found.
     /// </summary>
     private const float INPUTFIELD_CARET_OFFSET = 9;
+
+    /// <summary>
+    /// Seconds to wait for a redeem result before the window is unlocked again.
+    /// </summary>
+    private const float REDEEM_RESULT_TIMEOUT = 15f;
 
     private Button _btnClose;
     private Text _txtTitle;
@@ -26,6 +33,16 @@
     private Text _txtInputFieldTips;
     private Text _txtLorroFenTips;
 
+    /// <summary>
+    /// True from the moment a code is sent until a result arrives, the wait runs out or the window hides.
+    /// </summary>
+    private bool _isRedeemPending;
+
+    /// <summary>
+    /// Unscaled time at which a pending request is given up.
+    /// </summary>
+    private float _redeemDeadline;
+
     #region Public Methods
     /// <summary>
     /// 初始化
@@ -44,6 +61,7 @@
 
         _btnClose.onClick.AddListener(() => { OnBtnClick(_btnClose); });
         _btnRedeem.onClick.AddListener(() => { OnBtnClick(_btnRedeem); });
+        _inputFieldCode.onValueChanged.AddListener(OnInputValueChanged);
     }
 
     /// <summary>
@@ -53,14 +71,15 @@
     {
         base.AfterShow();
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
-        // Subscribed only while shown; AfterHide removes it, which keeps the caret check to the
-        // visible window.
+        // Subscribed only while shown; AfterHide removes it, which keeps the caret check and the
+        // redeem wait to the visible window.
         UITimerManager.Instance.UpdateDelegateEvent += Update;
 
         _txtInputFieldTips.text = LanguageManager.Instance.GetValue(1020002);
         _txtBtnRedeem.text = LanguageManager.Instance.GetValue(1020003);
         _txtTitle.text = LanguageManager.Instance.GetValue(1020001);
-        // Clears the earlier tip and code so that each show starts blank.
+        // Clears any leftover lock, the earlier tip and the code so that each show starts blank.
+        EndRedeemPending();
         _txtTips.text = string.Empty;
         _inputFieldCode.text = string.Empty;
         _txtLorroFenTips.text = LanguageManager.Instance.GetValue(1020006);
@@ -70,12 +89,21 @@
     {
         base.AfterHide();
         UITimerManager.Instance.UpdateDelegateEvent -= Update;
+        // A result that arrives while hidden is dropped by the tip methods before they unlock,
+        // so the lock is released here instead.
+        EndRedeemPending();
         
     }
 
     public override void Update()
     {
         base.Update();
+        // Gives the controls back if no result has arrived in time, so a lost reply cannot lock
+        // the window for good.
+        if (_isRedeemPending && Time.unscaledTime >= _redeemDeadline)
+        {
+            EndRedeemPending();
+        }
         // Does work only while the input has focus.
         if (_inputFieldCode.isFocused)
         {
@@ -118,9 +146,66 @@
         else if (btn == _btnRedeem)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // Sends the raw input text; the outcome shows up later through the tip methods.
-            LorroFenAdManager.Instance.Redeem(_inputFieldCode.text);
-        }
+            // Ignores repeated clicks while a code is already on its way.
+            if (_isRedeemPending)
+            {
+                return;
+            }
+            string code = GetTrimmedCode();
+            if (string.IsNullOrEmpty(code))
+            {
+                // Nothing worth sending; the placeholder prompt doubles as the tip.
+                ShowFailedTips(LanguageManager.Instance.GetValue(1020002));
+                return;
+            }
+            // Locks before sending, since the result may come back within the Redeem call itself.
+            BeginRedeemPending();
+            // Sends the trimmed code; the outcome shows up later through the tip methods.
+            LorroFenAdManager.Instance.Redeem(code);
+        }
+    }
+
+    /// <summary>
+    /// The typed code without surrounding white space.
+    /// </summary>
+    private string GetTrimmedCode()
+    {
+        return _inputFieldCode.text == null ? string.Empty : _inputFieldCode.text.Trim();
+    }
+
+    /// <summary>
+    /// Locks the button and the input while a code is on its way and starts the wait.
+    /// </summary>
+    private void BeginRedeemPending()
+    {
+        _isRedeemPending = true;
+        _redeemDeadline = Time.unscaledTime + REDEEM_RESULT_TIMEOUT;
+        _txtTips.text = string.Empty;
+        _btnRedeem.interactable = false;
+        _inputFieldCode.interactable = false;
+    }
+
+    /// <summary>
+    /// Unlocks the button and the input; safe to call when nothing is pending.
+    /// </summary>
+    private void EndRedeemPending()
+    {
+        _isRedeemPending = false;
+        _btnRedeem.interactable = true;
+        _inputFieldCode.interactable = true;
+    }
+
+    /// <summary>
+    /// Drops a tip left from an earlier attempt once the code is edited.
+    /// </summary>
+    /// <param name="value"></param>
+    private void OnInputValueChanged(string value)
+    {
+        if (_isRedeemPending)
+        {
+            return;
+        }
+        _txtTips.text = string.Empty;
     }
     #endregion
     #endregion
@@ -137,6 +222,8 @@
         {
             return;
         }
+        // The answer has arrived, so the window can take a new code.
+        EndRedeemPending();
         _txtTips.text = LanguageManager.Instance.GetValue(1020004);
         _txtTips.color = Color.green;
     }
@@ -151,6 +238,7 @@
         {
             return;
         }
+        EndRedeemPending();
         // Failure shows the caller's message as it is, in red; success shows a localized text in
         // green.
         _txtTips.text = msg;
